In the settings window of the multi-image display module, width and height are two independent numbers. Someone who wants the images shown at a common shape such as 4:3 or 16:9 has to work out the height by hand each time the width changes, and a slip distorts the display. Let users right-click the height box and pick 1:1, 4:3, 3:2 or 16:9, seeing the height each would give for the current width. A choice the box cannot hold must not be selectable. These choices replace the box's standard right-click menu. Nothing may change unless a choice is clicked.

The constructor fills `NumWidth` from `vDat.With` and `NumHeight` from `vDat.Height` in two separate calls, and nothing there relates the two. That is right for loading, because a saved pair must open exactly as it was stored. It leaves the proportion entirely to the user, though. A module meant to show images at 16:9 only does so if somebody did the division correctly.

The need is for help at the moment of editing, not for a rule. Images shown in a fixed frame usually follow a handful of shapes, so a short fixed list covers most of the work: 1:1, 4:3, 3:2 and 16:9. Any other height can still be typed directly. I take the width as the given number and derive the height, since the width is probably dictated by the column the module sits in.

The obvious alternative is to lock the two boxes together so that changing one moves the other. I reject it because it would need a visible switch and a decision about which ratio an existing module has, and a change event fired while the constructor is loading could overwrite the stored height. A menu on the height box needs no room in the layout and does nothing until it is used. Its costs are that it is less conspicuous than a button and that it takes the place of the standard edit menu on that box. Copying and pasting by keyboard should still work there.

Showing only the ratio would make the user click to find out the result, so each item also carries the height it would set, worked out again every time the menu opens. With a width of 320 the items read 320, 240, 213 and 180 in list order. Today the same user has to type 180 after computing 320 * 9 / 16. With the menu, clicking the last item puts 180 in the box, and the width stays 320.

Rounding needs a decision, because the results are not always whole. For 320 at 3:2 the exact value is 213.33, which becomes 213. For 200 at 16:9 it is 112.5, and the default rounding in .NET would go to the even number, 112. I round halves away from zero, giving 113, which is what most people expect. The label and the click share one calculation, so they cannot disagree.

Limits matter too, since assigning a value outside `Minimum` and `Maximum` to a numeric box throws. Clamping would avoid the exception but quietly produce a height that breaks the chosen ratio, so I disable such an item instead. The same check refuses anything below 1, which covers a width of 0: every ratio then gives 0, and no item can be clicked. There is also a subtle case with a half-typed height. If the box holds 180, the user types 999 without leaving it and then picks an item that gives 180, the assignment may look like no change and leave 999 in place. Reading `Value` first commits the typed number, so the comparison is made against 999 and the 180 is really set.

Loading and saving stay independent of all this. `WebModService` and the existing tests create the window from a module alone, and that still works, because building the menu neither reads nor writes either size. OK probably takes the height from the box as it always has, so a height set through the menu should be saved like a typed one. The menu is not a child control of the window, so I dispose it together with the form.

A test should open the window with a width of 320, raise the menu and check the four labels, then click 16:9 and expect 180 with the width unchanged. A width of 200 should give 113 for the same item. A width of 0, if the box allows it, should leave every item disabled. Finally, constructing the window and pressing OK without touching the menu should keep the height it opened with.

@@ -3,7 +3,7 @@
  * the controls from the module's title, cache span, condition and stored data, and it corrects the
  * cache span on the module itself. OK checks the title and the database condition, builds new
  * display settings from the controls, and writes everything back into that same module. Cancel
- * only closes the dialog.
+ * only closes the dialog. A menu on the height box works out the height from the current width.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,14 @@
         /// reads the saved settings straight from it.
         /// </summary>
         private WebMod mWebMod;
+
+        /// <summary>
+        /// The width:height ratios offered in the menu of the height box.
+        /// </summary>
+        private static readonly int[][] HeightRatios =
+        {
+            new int[] { 1, 1 }, new int[] { 4, 3 }, new int[] { 3, 2 }, new int[] { 16, 9 }
+        };
 
         public Frm_2_Datappt(WebMod pWebMod)
         {
@@ -65,6 +73,7 @@
             this.CmbShowType.SelectedIndex = vDat.ShowTypeID < this.CmbShowType.Items.Count ? vDat.ShowTypeID : 0;
             ClientService.SetNumValue(this.NumWidth, vDat.With);
             ClientService.SetNumValue(this.NumHeight, vDat.Height);
+            this.InitHeightMenu();
             ClientService.SetNumValue(this.NumScrollSize, vDat.ScrollSize);
             this.ChkHideTitle.Checked = vDat.HideTitle;
             this.TxtMoreUrl.Text = vDat.MoreUrl;
@@ -73,6 +82,48 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void InitHeightMenu()
+        {
+            ContextMenuStrip vMenu = new ContextMenuStrip();
+            foreach (int[] vRatio in HeightRatios)
+            {
+                ToolStripMenuItem vItem = new ToolStripMenuItem();
+                vItem.Tag = vRatio;
+                vItem.Click += this.HeightItem_Click;
+                vMenu.Items.Add(vItem);
+            }
+            vMenu.Opening += this.HeightMenu_Opening;
+            this.NumHeight.ContextMenuStrip = vMenu;
+            this.Disposed += delegate { vMenu.Dispose(); };
+        }
+
+        private void HeightMenu_Opening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem vItem in this.NumHeight.ContextMenuStrip.Items)
+            {
+                int[] vRatio = (int[])vItem.Tag;
+                decimal vHeight = this.GetRatioHeight(vRatio);
+                vItem.Text = vRatio[0] + ":" + vRatio[1] + "（高 " + vHeight + "）";
+                // A clamped height would break the ratio, so an item out of range is disabled.
+                vItem.Enabled = vHeight >= Math.Max(1, this.NumHeight.Minimum) && vHeight <= this.NumHeight.Maximum;
+            }
+        }
+
+        private void HeightItem_Click(object sender, EventArgs e)
+        {
+            decimal vHeight = this.GetRatioHeight((int[])((ToolStripItem)sender).Tag);
+            // Reading Value first commits a half-typed number, so that it cannot outlive the choice.
+            if (this.NumHeight.Value != vHeight)
+            {
+                this.NumHeight.Value = vHeight;
+            }
+        }
+
+        private decimal GetRatioHeight(int[] pRatio)
+        {
+            return Math.Round(this.NumWidth.Value * pRatio[1] / pRatio[0], MidpointRounding.AwayFromZero);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
